When the autocomplete data cannot be loaded from its stream, the wrapper turns itself off and says nothing. Later subscriptions and changes to the model list vanish just as quietly, and so does an append from a null stream. Someone wondering why no suggestions appear has nothing to go on. Please write warnings to the standard .NET trace output for the failed load, including the state the stream was in, and for each dropped subscription or list change. Key, input and mouse calls must not flood the output. Return values and exceptions stay as they are.

The stream constructor builds the view model, asks it for IsLoadSuccessfully, and on false sets the field to null and returns. That is the whole reaction to a failed load. The caller gets a constructed object that looks healthy, no exception, and no hint that autocomplete is now off. I think staying alive without autocomplete is a sensible choice for an editor, so I keep that behaviour. What is missing is any trace of the decision.

The silence then spreads. The add accessor of AutoCompleteCallback returns early when the field is null, so a handler attached after a failed load is simply lost. Both AppendAutoCompleteModels overloads and SubstractAutoCompleteModels return early in the same way. From the outside, a data file that failed to load and an event that merely never fires look identical, and the person debugging probably starts in the wrong place, at the handler.

The stream overload of AppendAutoCompleteModels has a second blind spot. Its single condition joins a missing view model and a null sourceStream with an or, so two different causes end in one bare return. The first means the earlier load failed; the second means the caller passed nothing, perhaps because a resource lookup came back empty. A useful message has to tell them apart, so I split the condition into two checks. The set of calls that get ignored stays exactly the same.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs only one more using directive, and lets the host decide through its listeners where the text goes. Nothing in these lines points to an existing logger, and inventing one for a single wrapper would be too much. Debug.WriteLine would be the other cheap option, but it normally disappears from release builds, which is where a missing or damaged data file is most likely to matter.

Throwing from the constructor, or exposing the load state through a new public member, would also make the failure visible. The first changes what callers get today and could take the editor down over a convenience feature. The second helps only callers that remember to ask. A warning reaches whoever is investigating without any caller having to change, so it is the smaller and safer step.

The most valuable message is the one for the load itself, and it should say more than that loading failed. The wrapper learns only a boolean from the view model here, so I cannot report the underlying cause. What I can report is the stream: its type, whether it is readable, and its position and length when it can seek. That already separates a null stream, an empty one, and one that was filled and never rewound.

Timing matters for that description. Reading the stream moves its position, and a reader may well close it, so asking afterwards could give a misleading position or an ObjectDisposedException. I therefore build the text before the view model is constructed and use it only if the load fails. The price is one short string per successful construction, which is negligible for an object that loads a whole list of models.

Describing the stream must never become a new way to fail. Position and Length are read only when CanSeek is true, because non-seekable streams normally throw NotSupportedException there. An unusual stream could still throw something else, so DescribeStream catches any exception and reports the stream type together with the exception type. The broad catch is deliberate: it surrounds nothing but diagnostic reads, and an exception raised by the load itself still leaves the constructor as it does now.

Take a MemoryStream holding 240 bytes whose position is still at the end, and suppose the view model reports failure for it. Under the present lines the field becomes null and that is all. Under the new lines the field becomes null too, and a warning says that loading failed, that autocomplete is disabled for this instance, and that before the load the stream was "MemoryStream, readable, position 240 of 240". The forgotten rewind is then obvious from the message alone.

Now suppose the caller goes on to append a list of 12 models to that same instance. Today the method returns and the 12 models are gone without a word. With the change it still returns, but a warning reads "AutoCompleteWindow: append of models ignored, no view model is left after the failed load. Argument: 12 model(s)." If the list itself is null, the text says "null" instead of counting, because such a call is harmless on an inactive instance today and has to remain harmless.

For a dropped subscription I name the handler by its declaring type and method, since that tells the reader which part of the program will never be called back. Subscribing null is legal in C#, so DescribeHandler copes with it. I leave the remove accessor quiet. Detaching from an instance that holds no handlers loses nothing, and cleanup code probably does it as a matter of routine, so a warning there would only be noise.

Volume is the reason to stop at those calls. Key, input and mouse calls arrive for every keystroke or wheel notch, and a warning for each would bury the one that explains them all. Counting them, or warning once per method, would need mutable state in the wrapper and add nothing the load warning has not already said. Subscriptions and list changes are probably rare, so each of those gets its own line and the order of events remains readable.

The comments have to follow. The header says that event subscriptions are silently ignored, which stops being true, so it now says what is reported and what stays silent. The summaries on the event and on the stream overload get the same treatment. The wording shared by the ignored calls lives in TraceIgnored and one constant, so the messages keep a single shape and can be searched for. No public signature changes, and the calls that do reach the view model are forwarded as before.

A test can attach a listener to Trace.Listeners and construct the wrapper from a stream the view model rejects; which content it rejects still has to be checked. It should pin down one warning for the load, one for a subscription, one for each list change, and none for an unsubscription or a key press. A second case should append a null stream to a working instance and expect the null-stream reason rather than the failed-load one. A third should use a stream whose Length throws and confirm that no exception from the description escapes.

@@ -2,11 +2,14 @@
  * Wraps one AutoCompleteViewModel behind a facade that editor code calls for input, keys, mouse
  * events and model list changes. When loading from a stream fails, the view model is dropped to
  * null. After that, every method returns a default and does nothing, and event subscriptions are
- * silently ignored. WinForms key and mouse arguments are converted so both input APIs share the
- * same view-model calls.
+ * dropped. The failed load, each dropped subscription and each ignored model list change are
+ * written to System.Diagnostics.Trace as warnings. Ignored key, input and mouse calls stay silent,
+ * because they arrive too often. WinForms key and mouse arguments are converted so both input APIs
+ * share the same view-model calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -42,11 +45,21 @@
 
         /// <summary>
         /// Subscriptions are forwarded to the view model. With no view model, both add and remove
-        /// do nothing, so a handler attached after a failed stream load is never called.
+        /// have no effect, so a handler attached after a failed stream load is never called. The
+        /// dropped add is traced as a warning; the remove is not, because nothing is lost by it.
         /// </summary>
         public event EventHandler<AutoCompleteCallbackEventArgs> AutoCompleteCallback
         {
-            add { if (_currentAutoCompleteWindow == null) { return; } _currentAutoCompleteWindow.AutoCompleteCallback += value; }
+            add
+            {
+                if (_currentAutoCompleteWindow == null)
+                {
+                    TraceIgnored("subscription to AutoCompleteCallback", DescribeHandler(value), NoViewModelReason);
+                    return;
+                }
+
+                _currentAutoCompleteWindow.AutoCompleteCallback += value;
+            }
             remove { if (_currentAutoCompleteWindow == null) { return; } _currentAutoCompleteWindow.AutoCompleteCallback -= value; }
         }
 
@@ -57,10 +70,15 @@
         public AutoCompleteWindow(Stream dataStream, Control parentControl)
         {
             this._parentControl = parentControl;
+            // Described before the load, because loading may move or close the stream.
+            string streamDescription = DescribeStream(dataStream);
             this._currentAutoCompleteWindow = new AutoCompleteViewModel(dataStream, parentControl);
             if (!this._currentAutoCompleteWindow.IsLoadSuccessfully)
             {
                 this._currentAutoCompleteWindow = null;
+                Trace.TraceWarning(
+                    "AutoCompleteWindow: loading from the stream failed, autocomplete is disabled for this instance. Stream before the load: {0}.",
+                    streamDescription);
                 return;
             }
         }
@@ -73,6 +91,60 @@
         {
             this._parentControl = parentControl;
             this._currentAutoCompleteWindow = new AutoCompleteViewModel(models, parentControl);
+        }
+
+        /// <summary>
+        /// Reason given for every call that is ignored because the stream load failed.
+        /// </summary>
+        private const string NoViewModelReason = "no view model is left after the failed load";
+
+        /// <summary>
+        /// Writes one warning for a request that is dropped without effect. Not meant for key, input
+        /// and mouse calls, which would repeat it on every event.
+        /// </summary>
+        private static void TraceIgnored(string action, string argument, string reason)
+        {
+            Trace.TraceWarning("AutoCompleteWindow: {0} ignored, {1}. Argument: {2}.", action, reason, argument);
+        }
+
+        private static string DescribeHandler(EventHandler<AutoCompleteCallbackEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                return "null";
+            }
+
+            return string.Format("{0}.{1}", handler.Method.DeclaringType, handler.Method.Name);
+        }
+
+        private static string DescribeModels(List<AutoCompleteModel> models)
+        {
+            return models == null ? "null" : string.Format("{0} model(s)", models.Count);
+        }
+
+        /// <summary>
+        /// Never throws: a stream that cannot report its state must not break the caller just
+        /// because it is being described.
+        /// </summary>
+        private static string DescribeStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                string position = stream.CanSeek
+                    ? string.Format("position {0} of {1}", stream.Position, stream.Length)
+                    : "not seekable";
+                string access = stream.CanRead ? "readable" : "not readable";
+                return string.Format("{0}, {1}, {2}", stream.GetType().Name, access, position);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0}, state unavailable ({1})", stream.GetType().Name, ex.GetType().Name);
+            }
         }
 
         public bool IsAutoCompleteWindowShow()
@@ -104,6 +176,7 @@
         {
             if (_currentAutoCompleteWindow == null)
             {
+                TraceIgnored("append of models", DescribeModels(models), NoViewModelReason);
                 return;
             }
 
@@ -111,12 +184,20 @@
         }
 
         /// <summary>
-        /// A null stream is ignored, just as a missing view model is.
+        /// A null stream is ignored, just as a missing view model is. Each case is traced with its
+        /// own reason.
         /// </summary>
         public void AppendAutoCompleteModels(Stream sourceStream)
         {
-            if (_currentAutoCompleteWindow == null || sourceStream == null)
-            {
+            if (_currentAutoCompleteWindow == null)
+            {
+                TraceIgnored("append from stream", DescribeStream(sourceStream), NoViewModelReason);
+                return;
+            }
+
+            if (sourceStream == null)
+            {
+                TraceIgnored("append from stream", DescribeStream(sourceStream), "the source stream is null");
                 return;
             }
 
@@ -127,6 +208,7 @@
         {
             if (_currentAutoCompleteWindow == null)
             {
+                TraceIgnored("removal of models", DescribeModels(models), NoViewModelReason);
                 return;
             }
 
